Backup settings, insurance providers, physicians and sleep labs can only be checked against their rules by trying to store them. If the record is good, it is saved at once. A settings page that wants to show problems before the user confirms, or an import that wants to check all its rows first, has no way to ask without writing. Make it possible to get the same validation results for each of these four without storing anything. The existing storing operations must keep their names, rules, error keys and results.

Today the rules and the write are tied together. SetCompanyBackupSettings builds its ValidationResults, tests the settings and, when the results are valid, goes straight on to the data access call. ValidateAndAddSleepLab does the same: it tests FacilityName, calls AddExternalIdResult for the sleep lab list, and stores the lab when nothing was found. A caller that only wants the answer gets it safely for a bad record, but a good record is written as a side effect.

Insurance providers and physicians are closer to what is wanted. ValidateInsuranceProvider and ValidatePhysician already hold their rules apart from any write, but both are private, so nobody outside the class can use them. The need is therefore two different things: two sets of rules have to be separated from their write, and two that are already separate have to be opened up.

I considered a flag on the storing methods that suppresses the write, but a method named SetCompanyBackupSettings that sometimes sets nothing reads badly, and a wrong flag value would silently lose data. The class already suggests a better shape in its Validate methods for providers and physicians, so I follow that: ValidateCompanyBackupSettings and ValidateSleepLab hold the rules, and the storing methods call them first. That keeps each rule in one place, so a check and a save cannot drift apart.

Take backup settings with BackupEnabled true and an empty BackupPath, everything else within range. Under the present lines SetCompanyBackupSettings finds the missing folder and does not store, so the caller learns of the problem harmlessly. Give it a real folder, an interval of 7 days, hour 2 and 5 copies, and the present lines store the settings immediately. With the new lines ValidateCompanyBackupSettings returns valid results for that second input and leaves the stored settings alone, while SetCompanyBackupSettings gets the same valid results from it and then stores as it does now.

For a sleep lab whose FacilityName is blank, both the present method and the new ValidateSleepLab give errSleepLabNameRequired, with the lab as its target. For a lab with a name and an external ID that no other lab has, ValidateAndAddSleepLab adds it to the company's list, whereas ValidateSleepLab only returns valid results. The order of the two tests stays as it is, so a lab that fails both still lists the name problem before the external ID problem.

ValidateSleepLab passes 0 as the record id, exactly as the storing method does now, because the lab has no id yet. That makes it a check for a lab about to be added, and its comment should say so; using it on an existing lab would probably report that lab's own external ID as taken. The provider check uses ProviderId instead, so it can serve both a new and a changed provider, and the physician check already serves changes as well as additions.

A check made early is only a snapshot. Another user may take the same external ID between the check and the save, so the storing methods must go on validating for themselves rather than trusting an earlier answer. Likewise, an import that checks all its rows first will probably not see two rows in the same batch sharing an external ID, since neither is stored yet; that stays the import's own concern. The entity import and the company management code call the storing methods with the signatures they have today, and those signatures do not move.

Tests should pin down that each of the four checks never reaches the storing calls of the data access, even for a valid record, and that the matching storing method still writes once for the same record. For an invalid record, the check and the storing method should give the same keys in the same order. For sleep labs I would cover the blank name, the taken external ID and both together, as their rules are the ones that move furthest.

@@ -32,28 +32,35 @@
         }
 
         /// <summary>
-        /// Stores a company's backup settings when they keep the rules: an enabled backup has a folder,
+        /// Checks a company's backup settings without storing them: an enabled backup has a folder,
         /// runs every 1 to 365 days at an hour of the day, and keeps 1 to 99 copies.
         /// </summary>
+        public ValidationResults ValidateCompanyBackupSettings(BackupSettingsData backupSettings)
+        {
+            ValidationResults results = new ValidationResults();
+            if (backupSettings.BackupEnabled && string.IsNullOrWhiteSpace(backupSettings.BackupPath))
+            {
+                results.AddResult(new ValidationResult("errBackupPathRequired", backupSettings, "errBackupPathRequired", null, null));
+            }
+            if (backupSettings.IntervalDays < 1 || backupSettings.IntervalDays > 365)
+            {
+                results.AddResult(new ValidationResult("errBackupIntervalInvalid", backupSettings.IntervalDays, "errBackupIntervalInvalid", null, null));
+            }
+            if (backupSettings.BackupHour < 0 || backupSettings.BackupHour > 23)
+            {
+                results.AddResult(new ValidationResult("errBackupHourInvalid", backupSettings.BackupHour, "errBackupHourInvalid", null, null));
+            }
+            if (backupSettings.CopiesToKeep < 1 || backupSettings.CopiesToKeep > 99)
+            {
+                results.AddResult(new ValidationResult("errBackupCopiesInvalid", backupSettings.CopiesToKeep, "errBackupCopiesInvalid", null, null));
+            }
+            return results;
+        }
+
+        /// <summary>Stores a company's backup settings when they keep the rules.</summary>
         public ValidationResults SetCompanyBackupSettings(BackupSettingsData backupSettings)
         {
-            ValidationResults results = new ValidationResults();
-            if (backupSettings.BackupEnabled && string.IsNullOrWhiteSpace(backupSettings.BackupPath))
-            {
-                results.AddResult(new ValidationResult("errBackupPathRequired", backupSettings, "errBackupPathRequired", null, null));
-            }
-            if (backupSettings.IntervalDays < 1 || backupSettings.IntervalDays > 365)
-            {
-                results.AddResult(new ValidationResult("errBackupIntervalInvalid", backupSettings.IntervalDays, "errBackupIntervalInvalid", null, null));
-            }
-            if (backupSettings.BackupHour < 0 || backupSettings.BackupHour > 23)
-            {
-                results.AddResult(new ValidationResult("errBackupHourInvalid", backupSettings.BackupHour, "errBackupHourInvalid", null, null));
-            }
-            if (backupSettings.CopiesToKeep < 1 || backupSettings.CopiesToKeep > 99)
-            {
-                results.AddResult(new ValidationResult("errBackupCopiesInvalid", backupSettings.CopiesToKeep, "errBackupCopiesInvalid", null, null));
-            }
+            ValidationResults results = ValidateCompanyBackupSettings(backupSettings);
             if (results.IsValid)
             {
                 _appConfigDataAccess.SetCompanyBackupSettings(backupSettings);
@@ -125,12 +132,7 @@
         /// </summary>
         public ValidationResults ValidateAndAddSleepLab(Office sleepLab, string externalId)
         {
-            ValidationResults results = new ValidationResults();
-            if (string.IsNullOrWhiteSpace(sleepLab.FacilityName))
-            {
-                results.AddResult(new ValidationResult("errSleepLabNameRequired", sleepLab, "errSleepLabNameRequired", null, null));
-            }
-            AddExternalIdResult(results, ListTypes.SleepLabList, 0, externalId);
+            ValidationResults results = ValidateSleepLab(sleepLab, externalId);
             if (results.IsValid)
             {
                 _appConfigDataAccess.AddSleepLab(sleepLab);
@@ -140,8 +142,26 @@
             return results;
         }
 
-        /// <summary>A provider has a name, and an external ID no other provider of the company has.</summary>
-        private ValidationResults ValidateInsuranceProvider(InsurancePlan insuranceProvider)
+        /// <summary>
+        /// Checks a sleep lab that is to be added, without storing it: it has a name, and an external ID no other
+        /// sleep lab of the company has.
+        /// </summary>
+        public ValidationResults ValidateSleepLab(Office sleepLab, string externalId)
+        {
+            ValidationResults results = new ValidationResults();
+            if (string.IsNullOrWhiteSpace(sleepLab.FacilityName))
+            {
+                results.AddResult(new ValidationResult("errSleepLabNameRequired", sleepLab, "errSleepLabNameRequired", null, null));
+            }
+            AddExternalIdResult(results, ListTypes.SleepLabList, 0, externalId);
+            return results;
+        }
+
+        /// <summary>
+        /// Checks an insurance provider without storing it: it has a name, and an external ID no other provider of
+        /// the company has.
+        /// </summary>
+        public ValidationResults ValidateInsuranceProvider(InsurancePlan insuranceProvider)
         {
             ValidationResults results = new ValidationResults();
             if (string.IsNullOrWhiteSpace(insuranceProvider.Name))
@@ -152,8 +172,11 @@
             return results;
         }
 
-        /// <summary>A physician has a first and a last name, and an external ID no other physician of the company has.</summary>
-        private ValidationResults ValidatePhysician(Physician physician)
+        /// <summary>
+        /// Checks a physician without storing it: it has a first and a last name, and an external ID no other
+        /// physician of the company has.
+        /// </summary>
+        public ValidationResults ValidatePhysician(Physician physician)
         {
             ValidationResults results = new ValidationResults();
             if (string.IsNullOrWhiteSpace(physician.AssociatedPerson.FirstName))
